The currency control already has a click handler meant for an eraser: it empties the inner box and puts the focus back in it. Nothing on the control triggers it, so a user who wants to start an amount again has to select and delete the text by hand. Please give the control an optional eraser that can be switched on from markup or a binding. It must be off by default, so existing forms look and measure as they do today. When shown, it must fit inside the control's set Width, and it must leave a disabled box alone.

The handler imgEraser_MouseUp already says what an eraser should do: it calls TextBox.Clear() and then TextBox.Focus(). It is private, though, and the constructor adds only three children, the inner box, imgStar and imgError. Nothing near those lines gives the user something to click, so the behaviour is written but out of reach. What is needed is a visible element that leads to the handler, and a way for a form to ask for it.

I make the element a small TextBlock showing a multiplication sign, not an Image. The imgEraser name hints at a picture, but I know of no eraser picture I could safely point to, and a glyph needs no resource. A TextBlock also takes clicks over its whole rectangle, so the target is not limited to the strokes of the glyph. I attach the existing handler to MouseLeftButtonUp instead of MouseUp, because MouseUp would also fire for the right button, and a right click should not wipe an amount.

The switch is a dependency property, ShowEraser, because the request includes markup and bindings. A bound value goes straight to the property system without passing through the CLR setter, so the visibility has to be set in the change callback. The default is false and the element starts as Collapsed. I prefer Collapsed to Hidden here because a hidden element still takes its space in the panel, which would widen every existing form. I register the property with AffectsMeasure, since the width calculation reads it.

MeasureOverride is the part that is easy to miss. It sets the inner width to Width - imgError.Width - 10 and then adds up the desired widths of all children. If I only added a fourth child, the total would grow by the eraser's 16 units and could run past the Width the form has set. With Width 200 and a 16-unit error image, the box gets 174 today. With the eraser off it still gets 174; with it on it gets 174 - 16 = 158, so the eraser takes its room from the box.

Narrow controls need some care. With Width 30 and the same image the present formula gives 4, which is valid, but taking off another 16 gives -12, and WPF rejects a negative Width with an exception. So in the eraser case I limit the result to zero or more. I leave the plain case exactly as it is, because changing how it treats very small widths is a separate question. An unset Width is NaN, and Math.Max passes NaN through, so an auto-sized box stays auto-sized in both modes. I compute the value in a local variable and assign TextBox.Width once, because assigning two different values in each pass would invalidate the child's layout every time.

Disabling the whole control already stops clicks on its children. The inner box is a public field, however, so a caller can disable just that box while the eraser beside it still takes the mouse. The handler therefore returns early when TextBox.IsEnabled is false. A read-only inner box is a different case: Clear() would probably still empty it, and a form that uses one should leave the eraser off.

I add the eraser after imgError, not right beside the box. Next to the box might look slightly better, but it would move imgStar and imgError to new positions in Children, and other code could depend on those. Clearing goes through the inner box itself, so the TextChanged subscription should report it like any other text change. How the currency box formats itself once its text is empty still has to be checked.

Tests should pin down that a new control has the eraser collapsed and an inner width of 174 at Width 200 with a 16-unit image, and that turning ShowEraser on gives 158 and turning it off again gives 174. They should also cover Width 30 giving zero without an exception, NaN staying NaN, a left click emptying and focusing the box, and the same click leaving a disabled box's text alone.

@@ -4,7 +4,8 @@
  * the inner box. Every text change is re-raised as the base Changed routed event, carrying the new
  * text. Validate and ValidateMaxLength check the inner text, report failures through the base
  * ShowError and return an empty string on success. Each measure pass also sizes the inner box from
- * the control's Width and queues the overridable updateGUI hook on the dispatcher.
+ * the control's Width and queues the overridable updateGUI hook on the dispatcher. An optional
+ * eraser, off by default, clears the inner box when clicked.
  */
 using System;
 using System.Windows;
@@ -38,11 +39,22 @@
             this.Children.Add(TextBox);
             this.Children.Add(imgStar);
             this.Children.Add(imgError);
+
+            txtEraser.Text = "\u00D7";
+            txtEraser.Width = 16;
+            txtEraser.TextAlignment = TextAlignment.Center;
+            txtEraser.Cursor = Cursors.Hand;
+            txtEraser.Visibility = Visibility.Collapsed;
+            txtEraser.MouseLeftButtonUp += new MouseButtonEventHandler(imgEraser_MouseUp);
+            this.Children.Add(txtEraser);
         }
 
         #region private void imgEraser_MouseUp(object sender, MouseButtonEventArgs e)
         private void imgEraser_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The inner box is public and can be disabled on its own, without the eraser.
+            if (!TextBox.IsEnabled)
+                return;
             TextBox.Clear();
             TextBox.Focus();
         }
@@ -51,13 +63,17 @@
         #region protected override Size MeasureOverride(Size availableSize)
         /// <summary>
         /// The inner width is Width minus the error image width and a 10-unit gap, e.g. 200 - 16 -
-        /// 10 = 174; an unset Width (NaN) gives NaN, which leaves the box auto-sized. The returned
-        /// size is the children's total width and their greatest height.
+        /// 10 = 174; a shown eraser takes its own width off as well, down to zero at the least. An
+        /// unset Width (NaN) gives NaN, which leaves the box auto-sized. The returned size is the
+        /// children's total width and their greatest height.
         /// </summary>
         protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
         {
             System.Windows.Size desiredSize = new System.Windows.Size();
-            TextBox.Width = Width - imgError.Width - 10;
+            double innerWidth = Width - imgError.Width - 10;
+            if (ShowEraser)
+                innerWidth = Math.Max(0, innerWidth - txtEraser.Width);
+            TextBox.Width = innerWidth;
             foreach (UIElement child in this.InternalChildren)
             {
                 child.Measure(availableSize);
@@ -153,6 +169,39 @@
         }
         #endregion
 
+        #region public bool ShowEraser
+        private readonly TextBlock txtEraser = new TextBlock();
+
+        /// <summary>
+        /// Shows a clickable eraser after the error image; false by default.
+        /// </summary>
+        public static readonly DependencyProperty ShowEraserProperty = DependencyProperty.Register(
+            "ShowEraser",
+            typeof(bool),
+            typeof(LorraniaAdvStandardCurrencyTextBox),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.AffectsMeasure,
+                new PropertyChangedCallback(OnShowEraserPropertyChanged)
+            )
+        );
+
+        private static void OnShowEraserPropertyChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e
+            )
+        {
+            LorraniaAdvStandardCurrencyTextBox lorraniaTextBox = d as LorraniaAdvStandardCurrencyTextBox;
+            if (lorraniaTextBox != null)
+                lorraniaTextBox.txtEraser.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        public bool ShowEraser
+        {
+            get { return (bool)GetValue(ShowEraserProperty); }
+            set { SetValue(ShowEraserProperty, value); }
+        }
+        #endregion
+
         #region public readonly DependencyProperty FormatStringProperty
         /// <summary>
         /// Defaults to an empty string and binds two-way by default; its change callback is the
